TrendInvestigationLevels rows can be read under the wrong id when the header line is not tidy. A blank first column shifts every field one cell away from its data, a column name with spaces around it is treated as missing, and a line without an id is still accepted. Rows then overwrite each other in the table, or carry wrong values, without any warning. Fields should be read from the column that the header names. A line whose id column is absent or whose id cell is blank should be logged and skipped, and a header without an id column should be logged too. Tidy files must load as before.

The problem starts where FillTranslator turns the header into a list of names. It calls campos.Trim().Split('\t'), and Trim() removes tabs as well as spaces, because a tab is whitespace. At the end of the line this is useful, since it drops the empty entry after a trailing tab. At the start of the line it is wrong, because a blank first column disappears and every later name moves one position to the left.

The data line does not lose that column in the same way. ParseData indexes dataSplit with the positions from the header, so both sides have to count columns identically. Take the header "\tid\tvalue\tbonus_orders" and the line "\tLow\t100\t2", with Low assumed to be a name in the enum. Today the list has three names and the translator becomes 0, 1, 2. The id is then parsed from the blank cell, value from "Low" and bonus_orders from "100". With blank columns counted, the translator becomes 1, 2, 3 and each field reads its own cell.

The second weakness is in the same expression. Only the two ends of the whole line are trimmed, so a space next to an inner tab stays part of the name. IndexOf needs an exact match, so a header such as "id\t value\tbonus_orders" gives -1 for value. Every row then keeps 0 there, although the numbers are present in the file. GameStateCaptureVideoResults divides by the difference between the value fields of two levels, and that difference would be zero for all of them. Trimming each name on its own fixes this.

The third weakness is that a slot of -1 is handled alike for all fields. For value and bonus_orders a default is a reasonable fallback, and the comment in ParseData documents it. For the id it is not, because the DAO stores each accepted object with data[obj.id] = obj. With the header "value\tbonus_orders" the slots are -1, 0, 1, and the lines "100\t2" and "200\t5" both return true with the default id. The second replaces the first, and the table ends with one row that claims to be a level the file never mentions. If ParseData returns false for both lines, the DAO skips them, because it already returns early on false.

A blank id cell belongs to the same case. Such a line names no level, whatever parseenum makes of an empty string. I have not confirmed whether it throws or falls back to the default, but neither result gives a correct row. I therefore want one check that covers both the absent column and the blank cell, placed before any field is assigned. A rejected object then has none of its three fields touched.

For the header I prefer a small private method that splits first and trims each name afterwards. An alternative is to keep the single expression and replace Trim() with TrimEnd(). That would repair the blank first column, but it would leave padded inner names unmatched. Trimming the data line in ParseData to match the header is worse, because a blank cell at the start of one line would then shift that line alone.

The return value of FillTranslator needs care, because it most likely reaches ParseData as numberOfFields and decides which lines count as short. If the header were split without dropping anything, "id\tvalue\tbonus_orders\t" would give 4 instead of 3, and a data line without a final tab would start to fail. So blank names at the end must still be removed, which keeps the count at 3 for that header. An entirely blank header gives a list with one empty entry today, so I stop removing names when one is left, and the count stays 1. The count changes only when blank columns come first: the example above goes from 3 to 4, which matches the four cells of its line.

Once the id check has passed, the condition around the parseenum call can never be false. I would rather drop it than leave a branch that suggests the id is optional. The comment about -1 slots then has to say that it applies only to the other two fields. The comment at the top of the file and the one on FillTranslator should also state how blank columns are counted, since the two methods depend on that agreement.

For reporting, I follow the yellow Debug.Log style that ParseData already uses. Each line rejected for its id is logged with its text, so a single blank id is easy to find. If the id column is absent, every line is rejected, and those messages alone would hide the cause. FillTranslator therefore also logs the header once when slot 0 stays at -1. It does not throw, because rejecting lines through the return value is how this class already reports bad input.

There is a consequence for callers when the id column is absent. The table now stays empty where it used to hold a single row under the default id. A lookup such as GetByID in GameStateCaptureVideoResults would then probably find nothing, even for the default level. I accept this, because that row was simply the last line of the file under an id nobody gave it, and the log now says why the table is empty.

One assumption still has to be checked: the DAO should hand the data line to ParseData without trimming it. If it trims the whole line first, a blank first cell would vanish there too, and the corrected positions would be off by one in the other direction. The loading code before that call needs a quick look. Tidy files do not depend on the answer, because they have no blank first column.

Tests should pin the translator and the returned count for four headers: the tidy one with a trailing tab, the one with a blank first column, the one with a padded name and the blank one. The tidy header must still give 0, 1, 2 and a count of 3. For ParseData, a test should check that a line returns false when slot 0 is -1 and when the id cell holds only spaces. It should also check that a missing bonus_orders column still yields an accepted row with bonus_orders at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one TrendInvestigationLevels row, an enum id with int value and bonus_orders, and converts
  * it to and from tab-separated text. FillTranslator maps the header column names to positions
- * once. ParseData then uses that map for each line. FormatData writes the fields in the same order
- * as GetColumnNames.
+ * once, counting blank columns so that the positions match the data lines. ParseData then uses that
+ * map for each line and rejects a line that gives no id. FormatData writes the fields in the same
+ * order as GetColumnNames.
  */
 using System;
 using System.Text;
@@ -45,14 +46,19 @@
 								Debug.Log("<color=yellow>Wrong parse data TrendInvestigationLevels " + dataSplit.Length.ToString() + " " + numberOfFields.ToString() + "</color>");
 						return false;
 						}
+						// The id is the key the row is stored under. Without this check every line
+						// that gives no id could end up under the default one and replace the last.
+						if (!HasId(dataSplit, traductor)) {
+								Debug.Log("<color=yellow>Wrong parse data TrendInvestigationLevels, no id in line: " + tsv + "</color>");
+								return false;
+						}
 						int i = 0;
 						
 						// Slot order is 0 id, 1 value, 2 bonus_orders, and it must match
-						// FillTranslator. A slot of -1 means the header had no such column, so the
-						// field keeps its default.
-						if (traductor[i] >= 0) {
-								this._id = parseenum<TrendInvestigationLevel>(dataSplit[traductor[i]]);
-						}
+						// FillTranslator. HasId has already made sure of the id slot. For the other
+						// two, a slot of -1 means the header had no such column, so the field keeps
+						// its default.
+						this._id = parseenum<TrendInvestigationLevel>(dataSplit[traductor[i]]);
 						i++;
 						if (traductor[i] >= 0) {
 								this._value = parseint(dataSplit[traductor[i]]);
@@ -65,6 +71,19 @@
 						return true;
 				}
 
+				/**
+				 * tell whether the line gives the id, whose column is in slot 0 of traductor
+				 * @return false if the header has no id column or the id cell is blank
+				 */
+				private static bool HasId(string[] dataSplit, int[] traductor)
+				{
+						int column = traductor[0];
+						if (column < 0) {
+								return false;
+						}
+						return dataSplit[column].Trim().Length > 0;
+				}
+
 				public int AutoIncrement(int au)
 				{
 						// The key is an enum, so there is nothing to advance and au is returned
@@ -73,12 +92,14 @@
 				}
 
 				/**
-				 * fill translator asociated to the atributes  name in campos
-				 * @return the number of atributes
+				 * fill translator asociated to the atributes  name in campos. A position counts
+				 * every column before it, blank ones too, because ParseData uses it as an index
+				 * into the cells of the data line
+				 * @return the number of atributes, without the blank columns at the end
 				 */
 				public override int FillTranslator(string campos, int[] translator)
 				{
-						List<string> atributes = new List<string>(campos.Trim().Split('\t'));
+						List<string> atributes = SplitHeader(campos);
 						// Every slot is reset to -1 first, so slots for missing columns never keep
 						// values from an earlier header. translator needs at least three slots.
 						for (int i = 0; i < translator.Length; i++) {
@@ -95,7 +116,33 @@
 						translator[j] = atributes.IndexOf("bonus_orders");
 						j++;
 
+						// ParseData rejects every line in this case, so the cause is logged once here.
+						if (translator[0] < 0) {
+								Debug.Log("<color=yellow>TrendInvestigationLevels header has no id column: " + campos + "</color>");
+						}
+
 						return atributes.Count;
+				}
+
+				/**
+				 * split the header line in column names, each one without surrounding spaces
+				 * @return the names up to the last one that is not blank, at least one entry
+				 */
+				private static List<string> SplitHeader(string campos)
+				{
+						List<string> names = new List<string>();
+						// The line is not trimmed as a whole, since that would also drop a blank
+						// first column and move every name one cell to the left of its data.
+						// Example: "\tid\tvalue\tbonus_orders" must put id at 1, not at 0.
+						foreach (string name in campos.Split('\t')) {
+								names.Add(name.Trim());
+						}
+						// Only blank columns at the end are dropped, such as the one after the last
+						// tab that GetColumnNames writes. They hold no field, so a line may lack them.
+						while (names.Count > 1 && names[names.Count - 1].Length == 0) {
+								names.RemoveAt(names.Count - 1);
+						}
+						return names;
 				}
 
 				/**
